When the related elements tree shows a field, the types it lists are dead text. They have no icon, no context menu, cannot be renamed or deleted, cannot be expanded, and leave the control's selected item empty. Rebuilding the list also loses expansion and selection. Types listed for a field, including an operation's parameter types, should behave like the related elements listed for a model element, with the same icon, actions, lazy expansion and preserved view. Labels, their order and repeated entries should stay as they are, as should the tree for a model element.

The control has two ways of filling its tree. A model element goes through BindModelElementRelationships, which builds grouped nodes, and a field goes through BindFieldRelationships, which adds one bare FastTreeNode per referenced type. The bare node gets a label from GetDescribedName and nothing else. Everything else in the control finds its element through the node's Tag, so a type listed for a field is inert.

That is a gap in the feature and not a technical limit. At the point where the field binding creates a node it already holds the ModelElement, in typeElement or paramElement, and it throws that reference away after reading the name. The comments in SelectedItem, in DeleteSelectedElements and in the click handler all name field type nodes as an exception. If the nodes carry their element, the exception disappears in all those places without touching their logic.

Take an operation field whose own type refers to a class Customer and whose parameters are typed Order, Order and a type with no referenced element. Today the tree gets three nodes, one for Customer and two for Order, each without Tag or ImageKey. Selecting the first one makes SelectedItem null, and a right click on it does nothing. With the new lines there are still three nodes with the same labels in the same order, but each has its element in Tag and an ImageKey taken from the element's CLR type name. Selecting the first now gives the Customer element, and a right click opens the menu.

Setting only Tag and ImageKey would be the smallest step, but it would leave the types without the lazy expansion that elements under a relation group have. Expansion is the useful part when the question is what a field's type is connected to. GetRelatedElementsNode already has the right recipe: HasDynamicSubNodes, Tag, and a DynamicSubNodesLoader that calls GetRelatedElementNodes. I move that initializer into CreateExpandableElementNode, which takes a label and an element, and use it from both places so that the two kinds of node cannot drift apart.

The label has to stay a parameter of that helper. In GetRelatedElementsNode it may be a role prefix plus the described name, or whatever nameFunc returns, while the field binding wants the plain described name. Passing the finished string keeps that decision with each caller. Inside the loader the pattern variable should have a name other than element, because the helper's parameter already uses that one and shadowing it would make the lambda harder to read.

Expansion brings one trap. The roleLocalizer field is fetched only in the model element binding, and its comment says it stays null until the first such binding. ProcessOthers translates role names through it. If a fresh control is first given a field and the user expands a type that has a relation handled by ProcessOthers, that method would work with a null localizer and fail. So the field binding has to fetch the localizer too, with the same GetSpecializedLocalizer call, before any node can be expanded.

I considered fetching it once in the constructor instead. The present code deliberately fetches it anew on each binding, probably so that a language change is picked up the next time the tree is filled. Keeping the fetch in each binding preserves that, and one repeated line is a fair price. The comment on the field then has to mention both kinds of binding.

The other difference is the view state. The field binding calls Clear without saving anything, which hardly matters while the list is flat and inert. Once types can be expanded and renamed, it matters a good deal: a rename that rebuilds the tree would fold everything the user has just opened. The model element binding already captures the selected text and calls SaveState before Clear, so I turn that part of the method into ShowNodes, which accepts the finished list, and let the field binding call it as well.

For the model element this moves one thing in time. The nodes are now built before the old content is cleared, where today GetRelatedElementNodes runs between Clear and UpdateContent. Building them only creates detached nodes, so the tree that comes out is the same. The localizer is still assigned before the nodes are built, which is the order the existing comment asks for.

Repeated types deserve a thought. Selection is captured as text, so in the example above, with Order listed twice, a rebuild can match both Order nodes. Both carry the same element, so an action on either one reaches the same thing, and the element tree already lives with matching by text. I leave the duplicates in, because the list follows the parameters and dropping one would change what it says about the operation.

A field that is not an ITypedField, or whose own type and parameter types refer to no ModelElement, still produces an empty list. ShowNodes then clears the tree and adds nothing, so the user sees an empty tree as today. An element without any relations probably hands over an empty list in the same way already, so AddNodes should cope with it, but that is worth a quick check. The same goes for ExpandAll(false, false): it already runs over trees with dynamic nodes under group headers, and here such nodes sit at the top level, where it should equally leave them unloaded.

For callers, the visible effect is limited to fields. RelationsPanel assigns a field to ContextItem and will now get a tree whose nodes can be acted on, while ItemPropertiesForm assigns a model element and keeps its present tree. SelectedItem can now be non-null while a field is shown, and the public DeleteSelectedElements can then delete the type's element, with the same confirmation option as for any other element. That is what the request asks for, but any host that forwards a delete key should be looked at with this in mind.

Several comments become false and have to follow. The one in the ContextItem setter speaks of a flat list of types, and those in SelectedItem, DeleteSelectedElements and RelatedElementsTree_NodeClick exclude field type nodes. After the change group headers are the only nodes left without an element, so each of them can simply say so. The remark in the field binding about nodes without Tag and about lost state goes away altogether.

A test should bind a fresh control to an operation field first, with no model element before it, and expand a type that has a plain association, since that pins both the loader and the localizer. It should also check the number, order and labels of the nodes for repeated parameter types, that SelectedItem returns the referenced element, and that an expanded type stays expanded when the same field is assigned again. For a model element, the groups and their order should come out exactly as before.

@@ -88,8 +88,8 @@
     /// </summary>
     private IIdentifiableProjectItem contextItem;
     /// <summary>
-    /// Fetched anew on each model-element binding and used by ProcessOthers to translate role
-    /// names; it stays null until the first such binding.
+    /// Fetched anew on each binding of a model element or a field and used by ProcessOthers to
+    /// translate role names; it stays null until the first such binding.
     /// </summary>
     private SpecializedLocalizer roleLocalizer;
     private MainForm mainForm;
@@ -131,8 +131,9 @@
         set
         {
             contextItem = value;
-            // A model element gets the full relation tree and a field gets a flat list of its
-            // types; any other item leaves the tree showing its previous content.
+            // A model element gets the full relation tree and a field gets the elements its types
+            // refer to, each expandable into its own relations; any other item leaves the tree
+            // showing its previous content.
             if (contextItem is IModelElement modelElement)
             {
                 BindModelElementRelationships(modelElement);
@@ -153,8 +154,8 @@
     {
         get
         {
-            // Null when nothing is selected, or when the selected node is a group header or a
-            // field type node, because those nodes carry no Tag.
+            // Null when nothing is selected, or when the selected node is a group header, because
+            // group headers carry no Tag.
             return relatedElementsTree.SelectedNode?.Tag as IIdentifiableProjectItem;
         }
     }
@@ -250,8 +251,8 @@
     /// <param name="askBeforeDelete">True to ask the user before deleting.</param>
     public void DeleteSelectedElements(bool askBeforeDelete)
     {
-        // Acts on the single node reported by SelectedNode; group headers and field type nodes
-        // have no element and are ignored.
+        // Acts on the single node reported by SelectedNode; group headers have no element and are
+        // ignored.
         if (this.SelectedItem is IModelElement modelElement)
         {
             // Short-circuit evaluation skips the dialog when askBeforeDelete is false; otherwise
@@ -296,14 +297,21 @@
         // This must be set before GetRelatedElementNodes runs, because ProcessOthers localizes
         // role names through it.
         roleLocalizer = Localizer.Instance.GetSpecializedLocalizer("Global", "Roles");
+        ShowNodes(GetRelatedElementNodes(modelElement));
+    }
+
+    /// <summary>
+    /// Replace the content of the tree, keeping expansion and selection where the nodes match.
+    /// </summary>
+    private void ShowNodes(List<FastTreeNode> nodes)
+    {
         // The selection text and expansion state are captured before Clear wipes the nodes, so
-        // rebuilding for the same element, for example after a rename, keeps the view where it
-        // was.
+        // rebuilding for the same item, for example after a rename, keeps the view where it was.
         var selectedText = relatedElementsTree.SelectedNode?.Text;
         var state = relatedElementsTree.SaveState();
         relatedElementsTree.Clear();
         relatedElementsTree.ImageList = ProjectTreeIcons.ImageList;
-        relatedElementsTree.AddNodes(GetRelatedElementNodes(modelElement));
+        relatedElementsTree.AddNodes(nodes);
         relatedElementsTree.UpdateContent();
         relatedElementsTree.ExpandAll(false, false);
         // RestoreState runs after ExpandAll, so the saved expansion state is applied last.
@@ -690,20 +698,8 @@
             if (subItem != null)
             {
                 // When nameFunc is given, it replaces the whole label, role prefix included.
-                groupNode.AddNode(new FastTreeNode(nameFunc == null ? (role + subItem.GetDescribedName()) : nameFunc(subItem))
-                {
-                    ImageKey = subItem.GetType().Name,
-                    HasDynamicSubNodes = true,
-                    Tag = subItem,
-                    DynamicSubNodesLoader = x =>
-                    {
-                        // On expansion the loader builds the far element's own groups through
-                        // GetRelatedElementNodes, so the tree can be walked element by element
-                        // without being built in advance. Tags that are not ModelElement give no
-                        // children.
-                        return x.Tag is not ModelElement element ? [] : GetRelatedElementNodes(element);
-                    }
-                });
+                string label = nameFunc == null ? (role + subItem.GetDescribedName()) : nameFunc(subItem);
+                groupNode.AddNode(CreateExpandableElementNode(label, subItem));
             }
         }
         return groupNode;
@@ -717,12 +713,33 @@
         return associationRole.RoleName + (!string.IsNullOrWhiteSpace(associationRole.Multiplicity) ? " [" + associationRole.Multiplicity + "]" : "");
     }
 
+    /// <summary>
+    /// Create a node that carries the element in Tag and loads the element's own relation groups
+    /// when it is expanded.
+    /// </summary>
+    private FastTreeNode CreateExpandableElementNode(string label, IModelElement element)
+    {
+        return new FastTreeNode(label)
+        {
+            ImageKey = element.GetType().Name,
+            HasDynamicSubNodes = true,
+            Tag = element,
+            DynamicSubNodesLoader = x =>
+            {
+                // On expansion the loader builds the element's own groups through
+                // GetRelatedElementNodes, so the tree can be walked element by element without
+                // being built in advance. Tags that are not ModelElement give no children.
+                return x.Tag is not ModelElement taggedElement ? [] : GetRelatedElementNodes(taggedElement);
+            }
+        };
+    }
+
     private void BindFieldRelationships(INamedField field)
     {
-        // Unlike the model-element binding, this saves no state, so expansion and selection are
-        // lost.
-        relatedElementsTree.Clear();
-        relatedElementsTree.ImageList = ProjectTreeIcons.ImageList;
+        // The listed types can be expanded, and ProcessOthers localizes role names through this
+        // when their relation groups are loaded.
+        roleLocalizer = Localizer.Instance.GetSpecializedLocalizer("Global", "Roles");
+        List<FastTreeNode> nodes = [];
         if (field is ITypedField typedField)
         {
             // Only types that reference a ModelElement are shown; a type without a referenced
@@ -730,9 +747,7 @@
             var typeElement = typedField.Type?.ReferencedElement as ModelElement;
             if (typeElement != null)
             {
-                // These nodes carry no Tag, so they get no context menu, cannot be renamed and
-                // leave SelectedItem null.
-                relatedElementsTree.AddNode(new FastTreeNode(typeElement.GetDescribedName()));
+                nodes.Add(CreateExpandableElementNode(typeElement.GetDescribedName(), typeElement));
             }
             if (typedField is OperationField operationField)
             {
@@ -741,12 +756,14 @@
                 foreach (OperationParameter parameter in operationField.Parameters)
                 {
                     var paramElement = parameter.Type?.ReferencedElement as ModelElement;
-                    if (paramElement != null) relatedElementsTree.AddNode(new FastTreeNode(paramElement.GetDescribedName()));
+                    if (paramElement != null)
+                    {
+                        nodes.Add(CreateExpandableElementNode(paramElement.GetDescribedName(), paramElement));
+                    }
                 }
             }
         }
-        relatedElementsTree.UpdateContent();
-        relatedElementsTree.ExpandAll(false, false);
+        ShowNodes(nodes);
     }
 
     private static string GetToRoleName(IAbstractRelation relationship)
@@ -783,8 +800,8 @@
 
     private void RelatedElementsTree_NodeClick(object sender, NodeClickEventArgs e)
     {
-        // Only right clicks on element nodes open the menu; group headers and field type nodes get
-        // none.
+        // Only right clicks on element nodes open the menu, whether they come from a relation or
+        // from a field's type; group headers get none.
         if (e.Button == System.Windows.Forms.MouseButtons.Right)
         {
             if (e.Node.Tag is IModelElement)
